When the player opens the close-up of this object's sprite from the hall, the only way out is to click the close-up itself. Controls and inventory stay hidden until then. Nothing tells the player which part to click, so someone who clicks beside the picture or expects a key to back out is stuck.

Escape should close the close-up exactly as clicking it does: the hall and list return, the controls come back, and the backdrop fades out. Escape should work only once the close-up can be clicked, and must not affect the bible scene.

The last test in the left-click block of `Update` closes the close-up. It raycasts against this object's own `BoxCollider`, and on a hit it does several things:

- disables that collider and re-enables the hall collider `LeftMapColider`
- hides the sprite
- restores the list object when `Inventory.diaryinv` is false
- broadcasts `ShowControls` and `Showbut4` to `ContrlPanel`
- starts `PosterOff`

That collider is only switched on at the end of the `Poster` fade. So the close-up can be dismissed only by a left click landing on it after roughly sixteen frames of fade-in. No keyboard path exists, and the hidden controls leave the player with nothing else to press.

I want Escape to do exactly what that click does. To keep the two paths identical, I will move the body of that branch into its own private method and call it from the click branch and from a new Escape check. Copying the dozen lines into a second `if` would let them drift apart, for example if someone later changes which messages are broadcast or the diary rule. A separate method also keeps the click branch's behaviour unchanged, since it runs the same statements in the same order.

The condition for Escape is the collider itself: `Input.GetKeyDown(KeyCode.Escape)` together with `GetComponent<BoxCollider>().enabled`. This gives the same timing rule as the click.
- While `Poster` is still fading in, the collider is off, so Escape does nothing, just as a click does nothing.
- While the close-up is closed, the collider is off (`ClosePoster` disables it), so Escape cannot run `PosterOff` twice or re-enable the hall collider spuriously.
- While the bible scene runs, the close-up was never opened, so its collider is probably off and Escape leaves the bible, the bullet and `PosterOff2` alone. That probably holds for the scene's initial state as well, since nothing in `Start` enables it.

Where the check goes matters. The comment above the closing test explains that it is checked last so that re-enabling the hall collider cannot reopen the close-up on the same click. If I put the Escape check before the mouse block, pressing Escape and clicking the hall in the same frame would have this sequence:
1. Escape closes the close-up and enables `LeftMapColider`.
2. The hall raycast hits.
3. The close-up reopens at once.

So I place the Escape check after the whole mouse block, at the end of `Update`. If a click already closed the close-up that frame, the collider is already disabled and the Escape condition fails, so nothing runs twice. If only Escape fires, no raycast follows it, so the newly enabled hall collider cannot be hit until the next frame.

A right-click or a click anywhere outside the picture could also close it. Those would compete with the raycasts into the hall and the list on the same frame, though, and they would need their own ordering rules. A single key does not touch the ray logic at all.

Example one: the close-up has fully faded in, so `renderBlur` sits near alpha 0.75 and the collider is enabled. The player presses Escape with `Inventory.diaryinv` false.
- Today: nothing happens. The sprite stays and the controls stay hidden.
- With the change: the collider turns off, `LeftMapColider` turns on, the sprite hides, `ListRender` and `ListColid` turn on, both broadcasts go out, and `PosterOff` lowers the alpha from 0.8 in steps of 0.05.

Example two: Escape pressed on the second frame of `Poster`, while the alpha is around 0.05. The collider is still off, so nothing happens either before or after the change, and the fade completes normally.

Two comments need mending:
- The file header describes `Update` purely in terms of left clicks, so it gets a sentence about Escape.
- The comment where the close-up opens says its collider "closes it", which should now mention that Escape works from the same moment.

It is worth checking that no other script in the scene uses Escape for a pause or menu action on the same frame. That is probably not the case here, but I cannot rule it out from this class.

A test on the object attached as "poster" should pin down three things:
- With the collider enabled, an Escape press leaves `LeftMapColider` enabled, this collider disabled and the sprite hidden.
- With the collider disabled, an Escape press changes none of those.
- The list comes back only when `diaryinv` is false.

@@ -1,8 +1,9 @@
 /*
  * Runs the close-ups on the left side of the hall: this object's own sprite, opened from the hall
  * collider, and, once AtticStolbs.WormDead is set, a bible that holds a bullet. Update builds one
- * ray per left click and tests it against each collider in turn. Which steps can fire depends on
- * which colliders are enabled, and the coroutines switch them on only when each fade or wait ends.
+ * ray per left click and tests it against each collider in turn; Escape also closes the sprite
+ * close-up once it can be clicked. Which steps can fire depends on which colliders are enabled,
+ * and the coroutines switch them on only when each fade or wait ends.
  * The sprite on the object named dark is the backdrop: its alpha is raised toward 0.8 when a
  * close-up opens and lowered when it closes.
  */
@@ -124,7 +125,7 @@
                 ListRender.enabled = false;
 
                 // Shows this object's sprite as the close-up. Its collider, which closes it, is
-                // enabled only when Poster ends.
+                // enabled only when Poster ends, and Escape closes it only from then on.
                 gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
                 StartCoroutine ("Poster");//вызываем корутину, в которой спокойно можно указать длительность между действиями посредством улучшенного таймера. 
@@ -136,23 +137,40 @@
             // the same click.
             if (GetComponent<BoxCollider>().Raycast(ray, out hit, 100f)) //если раз луч отправленнный из мышки попадает в collider объекта - на котором висит скрипт, то :
             {
-                GetComponent<BoxCollider>().enabled = false;
-                LeftMapColider.enabled = true;
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-                // The list object comes back only while the diary has not been taken into the
-                // inventory.
-                if (Inventory.diaryinv == false)
-                {
-                    ListRender.enabled = true;
-                    ListColid.enabled = true;
-                }
-
-                GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("Showbut4", SendMessageOptions.DontRequireReceiver);
-                StartCoroutine("PosterOff");//вызываем корутину, в которой спокойно можно указать длительность между действиями посредством улучшенного таймера.
-            }
-        }
+                ClosePoster();
+            }
+        }
+
+        // Escape closes the close-up as a click on it does, and only while its collider is
+        // enabled. It is tested after the clicks, so a click that already closed it leaves the
+        // collider disabled, and the hall collider re-enabled here cannot be hit on this frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && GetComponent<BoxCollider>().enabled)
+        {
+            ClosePoster();
+        }
+    }
+
+    /// <summary>
+    /// Closes this object's close-up, from a click on it or from Escape: hides the sprite, gives
+    /// the hall back, restores the controls and fades the backdrop out.
+    /// </summary>
+    void ClosePoster()
+    {
+        GetComponent<BoxCollider>().enabled = false;
+        LeftMapColider.enabled = true;
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+
+        // The list object comes back only while the diary has not been taken into the
+        // inventory.
+        if (Inventory.diaryinv == false)
+        {
+            ListRender.enabled = true;
+            ListColid.enabled = true;
+        }
+
+        GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("Showbut4", SendMessageOptions.DontRequireReceiver);
+        StartCoroutine("PosterOff");//вызываем корутину, в которой спокойно можно указать длительность между действиями посредством улучшенного таймера.
     }
 
     /// <summary>
